When a D_BANGGIA_QUYETDINH_TDG record is converted to D_BANGGIA_QUYETDINH, the approval date comes out as the implementation start date, not the record's own approval date. The location, company name and submission date come out empty when the linked area or company record is absent, even if the source record holds them. The converted header should carry the source's real values. Results with linked records present should stay the same, apart from the approval date.

The map from D_BANGGIA_QUYETDINH_TDG to D_BANGGIA_QUYETDINH sets NGAY_DUYET from NGAY_BDAU_THUC_HIEN, the same member that feeds NGAY_BDAU_TINH_GIA. Approval and start of implementation are different events, and the source type has its own NGAY_DUYET. The explicit MapFrom also overrides the name matching that would otherwise pick that member up. A source with NGAY_DUYET of 10 March and NGAY_BDAU_THUC_HIEN of 1 April therefore yields a header approved on 1 April. Reading src.NGAY_DUYET gives 10 March, while NGAY_BDAU_TINH_GIA stays at 1 April.

The second loss has the same shape. MA_TINH, MA_HUYEN, MA_XA and TEN_DIA_BAN are read only through C_DIA_BAN, and TEN_DOANH_NGHIEP and NGAY_GUI only through THEODOIGIA_DOANHNGHIEP. AutoMapper's MapFrom turns a null along such a path into an empty result instead of failing, so nothing signals the problem. With C_DIA_BAN null and the source's own MA_TINH equal to "01", the present map leaves the target's MA_TINH empty. With the fallback it becomes "01".

I could read the source's own members everywhere and drop the related objects, but that would change results for records whose stored location differs from C_DIA_BAN, and the comment on the self map admits that the two can differ. So the related object keeps priority, and the own member is used only when that object is null. I test the object and not the individual value: if C_DIA_BAN is there but its MA_XA is empty, the area probably has no commune level, and filling in a code from elsewhere would mix two locations. The same rule for THEODOIGIA_DOANHNGHIEP means a linked record without THOIGIAN_GUI_GIA still gives no submission date, as it does now.

For NGAY_DUYET I do not fall back to the start date. A record that has not been approved should not acquire an approval date, so an empty source value now passes through as empty, where today it shows the start date. That is a visible difference, and any consumer that relies on the date always being filled still has to be checked. NGAY_KTHUC_TINH_GIA also takes NGAY_BDAU_THUC_HIEN, which looks odd for an end date, but I leave it alone because which source member should supply it needs a separate answer. The forced 0 in IS_CAPNHAT_HESO stays too.

Two comments describe the present behaviour and would become false: the one that summarises this header map above the D_DULIEU_BANGGIA_TDG_TAISAN map, and the one that contrasts it with the self map. Both need to state the new rule. A test should map one source with distinct NGAY_DUYET and NGAY_BDAU_THUC_HIEN values, one with an empty NGAY_DUYET, one with both related objects null and own values set, and one where the related and own values differ, to pin down that the related object still wins. Application startup calls BangGiaQuyetDinhMapping.BangGiaConfig(), and that call needs no change.

@@ -64,17 +64,23 @@
             /// </summary>
             Mapper.CreateMap<D_BANGGIA_QUYETDINH_TDG, D_BANGGIA_QUYETDINH>()
                 .ForMember(mo => mo.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
-                .ForMember(mo => mo.MA_TINH, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_TINH))
-                .ForMember(mo => mo.MA_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_HUYEN))
-                .ForMember(mo => mo.MA_XA, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_XA))
+                .ForMember(mo => mo.MA_TINH, mo => mo.MapFrom(src =>
+                    src.C_DIA_BAN != null ? src.C_DIA_BAN.MA_TINH : src.MA_TINH))
+                .ForMember(mo => mo.MA_HUYEN, mo => mo.MapFrom(src =>
+                    src.C_DIA_BAN != null ? src.C_DIA_BAN.MA_HUYEN : src.MA_HUYEN))
+                .ForMember(mo => mo.MA_XA, mo => mo.MapFrom(src =>
+                    src.C_DIA_BAN != null ? src.C_DIA_BAN.MA_XA : src.MA_XA))
                 .ForMember(mo => mo.IS_CAPNHAT_HESO, mo => mo.MapFrom(src => 0))
                 .ForMember(mo => mo.NGAY_BDAU_TINH_GIA, mo => mo.MapFrom(src => src.NGAY_BDAU_THUC_HIEN))
                 .ForMember(mo => mo.NGAY_KTHUC_TINH_GIA, mo => mo.MapFrom(src => src.NGAY_BDAU_THUC_HIEN))
-                .ForMember(mo => mo.TEN_DOANH_NGHIEP, mo => mo.MapFrom(src => src.THEODOIGIA_DOANHNGHIEP.TEN_DOANHNGHIEP))
+                .ForMember(mo => mo.TEN_DOANH_NGHIEP, mo => mo.MapFrom(src =>
+                    src.THEODOIGIA_DOANHNGHIEP != null ? src.THEODOIGIA_DOANHNGHIEP.TEN_DOANHNGHIEP : src.TEN_DOANH_NGHIEP))
                 .ForMember(mo => mo.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(mo => mo.NGAY_GUI, mo => mo.MapFrom(src => src.THEODOIGIA_DOANHNGHIEP.THOIGIAN_GUI_GIA))
-                .ForMember(mo => mo.NGAY_DUYET, mo => mo.MapFrom(src => src.NGAY_BDAU_THUC_HIEN))
-                .ForMember(mo => mo.TEN_DIA_BAN, mo => mo.MapFrom(src => src.C_DIA_BAN.TEN_DIA_BAN))
+                .ForMember(mo => mo.NGAY_GUI, mo => mo.MapFrom(src =>
+                    src.THEODOIGIA_DOANHNGHIEP != null ? src.THEODOIGIA_DOANHNGHIEP.THOIGIAN_GUI_GIA : src.NGAY_GUI))
+                .ForMember(mo => mo.NGAY_DUYET, mo => mo.MapFrom(src => src.NGAY_DUYET))
+                .ForMember(mo => mo.TEN_DIA_BAN, mo => mo.MapFrom(src =>
+                    src.C_DIA_BAN != null ? src.C_DIA_BAN.TEN_DIA_BAN : src.TEN_DIA_BAN))
                 .ForMember(mo => mo.QUY, mo => mo.MapFrom(src => src.QUY))
                 .ForMember(mo => mo.NAM, mo => mo.MapFrom(src => src.NAM));
 
@@ -82,9 +88,9 @@
             // takes DULIEU_TAISAN_ID, so the new row keeps the source row's id as its key; every
             // other configured member has the same name on both sides. The D_BANGGIA_QUYETDINH_TDG
             // map above fills the matching header. There, IS_CAPNHAT_HESO is forced to 0 whatever
-            // the source holds, NGAY_BDAU_TINH_GIA and NGAY_DUYET both take NGAY_BDAU_THUC_HIEN,
-            // and location and company values are read through C_DIA_BAN and
-            // THEODOIGIA_DOANHNGHIEP.
+            // the source holds, NGAY_BDAU_TINH_GIA takes NGAY_BDAU_THUC_HIEN, NGAY_DUYET takes the
+            // source's own NGAY_DUYET, and location and company values are read through C_DIA_BAN
+            // and THEODOIGIA_DOANHNGHIEP, or from the source's own members when those are null.
             Mapper.CreateMap<D_DULIEU_BANGGIA_TDG_TAISAN, D_DULIEU_BANGGIA>()
                 .ForMember(mo => mo.BANGGIA_ID, mo => mo.MapFrom(src => src.DULIEU_TAISAN_ID))
                 .ForMember(mo => mo.SO_TINH_TRANG, mo => mo.MapFrom(src => src.SO_TINH_TRANG))
@@ -244,7 +250,8 @@
 
             // Self map for D_BANGGIA_QUYETDINH_TDG with MemberList.None. Here MA_TINH, MA_HUYEN,
             // MA_XA and TEN_DIA_BAN are read from the object's own members, whereas the earlier
-            // map from this type to D_BANGGIA_QUYETDINH reads the same names through C_DIA_BAN. A
+            // map from this type to D_BANGGIA_QUYETDINH reads the same names through C_DIA_BAN
+            // and falls back to these members only when C_DIA_BAN is null. A
             // copy made with this map therefore keeps whatever values the source instance holds,
             // even if they differ from its C_DIA_BAN.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH_TDG, D_BANGGIA_QUYETDINH_TDG>(MemberList.None)
